A calculation result carries its status as two raw texts, the codes and their long descriptions, in which each entry ends in '#'. Anyone who wants to show the messages, or react to one particular code, has to take both texts apart and match them up again, and a plain substring search can hit the wrong code. The result object should itself offer the codes together with their descriptions, in order and without the '#', and should answer whether a given code is present. Both existing texts must keep their present content and form.

StatusCode and StatusCodeLong are plain string properties. The comment above them says what goes in: RequestConstraints writes a code ending in '#', such as "E06#", into the first and a '#'-terminated description into the second, and sets Errors to 1. The class documents that format but offers nothing to read it with, so every consumer has to know about the '#' and deal with it alone.

That is easy to get slightly wrong. Splitting "E06#" on '#' gives two pieces, "E06" and an empty string, so a naive display shows a blank message after the real one. Searching the raw text is worse: StatusCode.Contains("E0") is true for "E06#", although E0 is a different code. The terminator exists to prevent that confusion, but only if the reader respects it.

A rejected request has one code and one description. A terminator on each entry suggests that the texts are meant to hold several in a row, and the calculation model probably does fill them that way; that still has to be checked against real model results. I write the reading side for any number of entries, which covers the single case at no extra cost.

I want two operations on the result object. GetStatusEntries returns a list of pairs, with the code as Key and the description as Value. HasStatusCode answers whether one exact code is present. Both rest on one private splitter, and the '#' becomes a named constant at the top of the class, so the format is written once in code. The only new import is System.Collections.Generic, for the list and the pair type.

I make these methods and not read-only properties on purpose. This is a flat record, and such objects are often serialized or walked by property; a new property would then turn up in output that somebody else reads. Methods avoid that. I also leave the two strings as ordinary settable properties instead of replacing them with a collection, because existing code assigns and reads them as text. Nothing is stored either: each call reads the current strings, so a result whose status is set later never gives a stale answer.

The pairing goes by position, so the splitter must not throw away blank entries in the middle. Using StringSplitOptions.RemoveEmptyEntries looks tempting, but with one empty description between two others it would shift every later description onto the wrong code. I therefore drop only the last piece when it is blank, which is what the final terminator leaves behind. Text without a closing '#' still works, since its last piece is not blank and stays.

The two texts can also have different numbers of entries. Stopping at the shorter one would silently lose a message, and throwing would be harsh for something that is only being displayed. I run to the longer count and fill the missing side with an empty string. If a description happened to contain a '#' itself, the pairs after it would shift; the format has no escape for that, so I accept it, and at least no text disappears.

Some values make this concrete. With StatusCode "E06#" and a made-up description "Airflow too high#", a caller today holds just those two strings; afterwards GetStatusEntries gives one pair, "E06" with "Airflow too high". With "E06#W12#" and the same single description it gives two pairs, the second being "W12" with an empty description. For "E06#", HasStatusCode("E06") and HasStatusCode("E06#") are both true, while HasStatusCode("E0") is false.

A fresh instance has null in both strings, and the splitter answers null or empty text with an empty list, so GetStatusEntries returns no pairs and HasStatusCode returns false. Asking for null, blanks or a lone "#" also returns false, even when the text has a blank entry in the middle, because a blank code is not a code. The comparison is case-sensitive: the codes are fixed identifiers, and I see no reason to blur them. Neither method looks at Errors or Warnings, and the calculation code that tests output.Errors > 0 keeps working as it does.

Tests should pin down the single rejected-request case, two codes with two descriptions, a blank description in the middle, unequal counts in both directions, text without a final terminator, and a new instance. For HasStatusCode they should cover the code with and without '#', the "E0" against "E06#" case, and a null argument. One more check should confirm that StatusCode and StatusCodeLong read back unchanged after both calls. The comments on these properties and at the top should point to the new methods, so that nobody writes another splitter.

@@ -4,15 +4,22 @@
  * fields. ImperialUnitsConverter.ConvertOutput treats the numbers as SI and rewrites many of them
  * in place on the same object when an imperial result is needed. A rejected request comes back as
  * an instance with only Errors, StatusCode and StatusCodeLong set by RequestConstraints, so
- * callers should check Errors before reading the numeric fields.
+ * callers should check Errors before reading the numeric fields. GetStatusEntries and
+ * HasStatusCode read the '#'-terminated status texts, so callers need not split them.
  */
 using System;
+using System.Collections.Generic;
 using SelvaLia.DataModel;
 
 namespace SelvaLia.Interface
 {
     public class CalcuationOutputData
     {
+        /// <summary>
+        /// Ends every entry in StatusCode and in StatusCodeLong.
+        /// </summary>
+        private const char StatusEntryTerminator = '#';
+
         /// <summary>
         /// In imperial output, the volumetric and actual flows of both streams, NetSupplyAirflow
         /// and both Std outlet volumes are divided by 1.69901082, so 1699.01 becomes 1000.
@@ -125,8 +132,13 @@
         /// <summary>
         /// RequestConstraints fills StatusCode with a code ending in '#', such as "E06#", and
         /// StatusCodeLong with a '#'-terminated description, while setting Errors to 1.
+        /// Use HasStatusCode to test for a single code.
         /// </summary>
         public String StatusCode { get; set; }
+        /// <summary>
+        /// GetStatusEntries pairs the descriptions in this text by position with the codes in
+        /// StatusCode.
+        /// </summary>
         public String StatusCodeLong { get; set; }
         public Int32 Warnings { get; set; }
         public Int32 Errors { get; set; }
@@ -222,5 +234,53 @@
         /// RequestConstraints.
         /// </summary>
         public string DllPublisher { get; set; } = "Selvalia";
+
+        /// <summary>
+        /// Pairs each code in StatusCode (Key) with the description at the same position in
+        /// StatusCodeLong (Value), in order and without the '#'. The side with fewer entries is
+        /// filled up with empty strings; the list is empty when both texts are null or empty.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetStatusEntries()
+        {
+            List<string> codes = SplitStatusText(StatusCode);
+            List<string> descriptions = SplitStatusText(StatusCodeLong);
+            var entries = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < Math.Max(codes.Count, descriptions.Count); i++)
+            {
+                string code = i < codes.Count ? codes[i] : string.Empty;
+                string description = i < descriptions.Count ? descriptions[i] : string.Empty;
+                entries.Add(new KeyValuePair<string, string>(code, description));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether StatusCode holds exactly this code, given with or without the '#';
+        /// "E0" does not match "E06#". A null or blank code is never found.
+        /// </summary>
+        public bool HasStatusCode(string code)
+        {
+            string wanted = (code ?? string.Empty).Trim(StatusEntryTerminator, ' ');
+            return wanted.Length > 0 && SplitStatusText(StatusCode).Contains(wanted);
+        }
+
+        private static List<string> SplitStatusText(string text)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+            foreach (string entry in text.Split(StatusEntryTerminator))
+            {
+                entries.Add(entry.Trim());
+            }
+            // The final '#' leaves a blank piece; blank entries in the middle keep their position.
+            if (entries[entries.Count - 1].Length == 0)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+            return entries;
+        }
     }
 }
